In the sale order list, clicking a sale number does not reliably open the order on that line. The click only decides that an order opens; which one is taken from the grid's selection. If a Ctrl+click takes the clicked row out of the selection, another order can open for stock-out, or nothing happens.

A click on a sale number should always open that line's order and leave that line highlighted. Only one order should be selectable at a time, so the stock-out button has one clear target. Stocking out the wrong order is a costly mistake.

The cell click handler checks that the click is on a real row and in the `cNo` column, and then throws the row away. It calls `OpenDetailWindow`, which takes its ID from `dgvList.GetSelectID()`. So `e.RowIndex` is only a gate, and the order that opens is whatever the grid regards as selected. The branch just below, for the member number, works the other way: it reads the hidden `cMemberID` cell of `dgvList.Rows[e.RowIndex]`. Two links on the same line therefore can refer to two different orders.

On a plain click the two agree, because pressing the mouse selects the row first. They part when Ctrl is held. Ctrl+click toggles, so clicking a row that is already selected takes it out of the selection, and by the time the click handler runs the selection no longer contains the row under the mouse.

Take rows 2 and 5 selected, holding orders with IDs 120 and 87, and a Ctrl+click on the sale number in row 5. Under the present code row 5 drops out, `GetSelectedRowIndex()` probably gives 2, and `SaleOutModify` opens for 120 although the user pointed at 87. With only row 5 selected, the same click leaves nothing selected, the index is -1, and the link does nothing at all. I infer this from the names and from the comment that -1 means no selection; the exact rule inside the grid class still has to be checked. Either way, the handler has the right row in hand and does not use it.

The fix is to let the click carry its own row. A small method takes the row index, reads the `cID` cell of that row and opens the order. `cID` is already the grid's `UniqueColumn`, so it should be the same value that `GetSelectID` returns for a selected row. In the example above, the click on row 5 now reads 87 and opens 87, whatever row 2 is doing, and the case with nothing selected opens 87 too.

I considered selecting the clicked row in the handler and then calling `OpenDetailWindow` as before. That is shorter, but it still routes the decision through the selection and depends on how the grid picks one row out of it. Reading the cell directly is the pattern the member link already follows, so I prefer it. I do still set `Selected` on the clicked row, but only so that the highlight matches the window that opens and a later press of the stock-out button means the same order.

`OpenDetailWindow` itself has to stay a method that works from the selection. It is a public override, the base form probably calls it from elsewhere, and the stock-out button has no clicked row to offer. Its check for -1 stays, and it still passes on the result of `GetSelectID()`. Both paths end in one short method that creates `SaleOutModify`, so there is one place that opens the window.

The button has a related weakness. Nothing in the grid set-up here limits the selection, and the framework default for `MultiSelect` is true, so several rows can probably be highlighted while `GetSelectID` returns a single ID. Someone who marks three orders and presses the button gets one of them, with no hint which. Stock-out is done one order per window, so I set `MultiSelect` to false in `InitUI`, next to the other grid properties that are deliberately set in code. If the grid class already turns it off, the line is harmless.

That setting alone is not enough for the link. As far as I know, a Ctrl+click can still clear the only selected row in single-select mode, so the click must not rely on the selection even then. The cost of the setting is that a user can no longer mark several rows at once, for example to copy them. On a list whose purpose is to pick one order, I accept that.

The ID conversion uses `Convert.ToDouble` on the cell value, because the existing code holds the ID as a double when it builds `SaleOutModify`. That takes an int, a decimal or a numeric string alike, and ordinary whole-number IDs come through exactly. The sale map panel opens this list through its parameterless constructor, which I leave as it is. Three comments describe the old behaviour, in the file summary, in the click handler and on the button, and they need to say what now happens.

A test should pin down the Ctrl+click on an already selected row, both with it as the only selected row and after moving from another one: the opened ID equals the clicked row's `cID`, and that row ends up selected. It should also check that a header click opens nothing, that the button opens the highlighted order, that it does nothing without a selection, and that selecting a second row releases the first.

@@ -2,9 +2,10 @@
  * Lists sale orders that are not closed and whose stock-out process is not Processes.做完, and opens
  * a chosen order for stock-out. The constructor builds the controls, then InitUI links the grid to
  * the paging strip, the hidden ID column and a query on vSaleOrder whose filter comes from
- * GetWhere. The Load handler binds the grid and applies styling. Clicking a sale number cell or
- * the stock-out button opens SaleOutModify for the selected row, and clicking a member number cell
- * opens the member dialog.
+ * GetWhere. The Load handler binds the grid and applies styling. Clicking a sale number cell opens
+ * SaleOutModify for the clicked row, whatever the selection is. The stock-out button opens it for
+ * the selected row, of which there is at most one. Clicking a member number cell opens the member
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
             dgvList.UniqueColumn = cID;                              //系统唯一列
             dgvList.PageChanger = tsPageSplit;                       //指定哪个分页控件
 
+            // Stock-out handles one order per window, so only one row can be selected and the
+            // stock-out button always has a single clear target.
+            dgvList.MultiSelect = false;
+
             //指定dgv的查询方式
             SelectDataSQL sel = new SelectDataSQL(DBTables.vSaleOrder);          //初始化的选择语句
             // The grid holds a delegate to GetWhere rather than a fixed string, so the current
@@ -134,9 +139,31 @@
             // Does nothing when no row is selected (index -1).
             if (dgvList.GetSelectedRowIndex() > -1)
             {
-                double id = dgvList.GetSelectID();
-                GlobalData.MainForm.OpenWindow(new SaleOutModify(id));
+                OpenSaleOut(dgvList.GetSelectID());
             }
+        }
+
+        /// <summary>
+        /// Opens the order shown in the given grid row for stock-out. The ID comes from the row
+        /// itself, because a Ctrl+click can leave the clicked row outside the selection.
+        /// </summary>
+        private void OpenSaleOutByRow(int rowIndex)
+        {
+            DataGridViewRow row = dgvList.Rows[rowIndex];
+
+            // Keeps the highlight on the order being opened, so that the stock-out button refers
+            // to the same order afterwards.
+            row.Selected = true;
+
+            OpenSaleOut(Convert.ToDouble(row.Cells[cID.Name].Value));
+        }
+
+        /// <summary>
+        /// Opens the stock-out window for the sale order with the given ID.
+        /// </summary>
+        private void OpenSaleOut(double id)
+        {
+            GlobalData.MainForm.OpenWindow(new SaleOutModify(id));
         }
         #endregion
 
@@ -146,11 +173,11 @@
             // Clicks on the column header arrive with RowIndex -1 and are ignored.
             if (e.RowIndex > -1)
             {
-                // Only the sale number link column opens the order, and only while a row is
-                // selected.
-                if (e.ColumnIndex == cNo.Index && dgvList.GetSelectedRowIndex() > -1)
+                // Only the sale number link column opens the order. It is always the order of the
+                // clicked row, not the one the selection happens to point at.
+                if (e.ColumnIndex == cNo.Index)
                 {
-                    this.OpenDetailWindow();
+                    this.OpenSaleOutByRow(e.RowIndex);
                 }
                 else if (e.ColumnIndex == cMemberNo.Index)  //会员信息
                 {
@@ -165,7 +192,8 @@
 
         private void butOutStock_Click(object sender, EventArgs e)
         {
-            // Takes the same path as clicking the sale number, so it also needs a selected row.
+            // The button has no clicked row to go by, so unlike the sale number link it works on
+            // the selected row and does nothing without one.
             this.OpenDetailWindow();
         }
 
